The animal selection menu spells out every animal separately in several places. The camera spot for each TigerID, which animals need unlocking, the pref key and value that mark an unlock, the price, and where the arrows wrap are each written as their own chain of if-blocks. These chains are repeated across the select, update, unlock and arrow handlers. Adding a fourth animal, or changing a price, means editing all of them and keeping them in step by hand. Each animal should be described once, and the menu should follow that description everywhere, with the same behaviour it has today.

Today the selection state is a single integer, StaticVariables.TigerID. Zero is the main-menu spot and 1, 2 and 3 are the animals. Every handler that reacts to it does so with literal comparisons. Update glides the camera with four if-blocks, one per state, and the only difference between them is the x target: 127.3, 163, 209 or 256. The height 2.6 and the depth 523 are shared. Update also re-reads whitehorseselection and blackhorseselection into whitehorse and blackhorse. It then uses five if-blocks to decide whether unlockbtn is shown. SelectUpClickListener has one branch for animal 1, which handles the tutorial, and two near-identical branches for animals 2 and 3. unlockfun hard-codes the 150 and 250 prices, the two pref keys and the magic unlocked values 2 and 3. The arrow handlers wrap at the literal 3.

The facts about one animal are therefore spread over at least five methods. For animal 3, that means camera x 256, key blackhorseselection, unlocked value 3 and cost 250. Nothing ties them together, so a new animal or a price change only works if every chain is found and extended the same way. The menu is the file's whole job, so this is the part most likely to change next, and it is the part that is hardest to change safely.

I want one table indexed by TigerID. Each entry carries the camera x, the unlock pref key (null for an animal that is always open), the value that key holds once the animal is unlocked, and the unlock cost. Entry 0 is the main-menu spot. It has a camera target but is not an animal. I keep it in the same table so that indexing stays by TigerID and the camera code needs no special case. The animal count is the table length minus one. Both wrap points and the range check follow from it.

I considered two other shapes. One is to keep the chains and only pull the numbers out into constants. That still leaves the repeated branching, and a new animal would still need new branches. The other is a switch on TigerID in each method, which gives the same duplication in a different form. A small nested class with readonly fields and a static array stays inside this file, uses nothing beyond what the file already has, and lets each handler ask "is this an animal" and "is it unlocked".

The unlock state needs care. The code today does not read the unlock prefs when the select or unlock button is pressed. It uses whitehorse and blackhorse as Update last read them. unlockfun writes the pref but leaves those fields alone, so the new state shows from the next frame on. To keep that timing exactly, I hold an array of cached unlock values that Update refreshes from the table's keys each frame. The select and unlock handlers consult that cache, not PlayerPrefs. The public whitehorse and blackhorse fields stay, and Update still assigns them from entries 2 and 3 of the cache. Anything that reads them, and the doc comment promising that Update overwrites them every frame, stay valid. Entries with no key are never read and count as always unlocked.

In Update, the unlock button logic becomes a single rule. For an animal in range, unlockbtn is active exactly when the animal is locked. This matches the old blocks: animal 1 hides it, and animals 2 and 3 show it only when whitehorse is not 2 or blackhorse is not 3. For TigerID 0, or anything out of range, the button keeps its state as before. The comment explaining why MainMenuUpClickListener hides it itself still holds, and I reword it to fit.

The camera moves into one helper that lerps toward the table entry's x with the shared y and z, using Time.deltaTime as the factor as before. It returns early for an id outside the table, which keeps the documented rule that a TigerID outside the known states leaves the camera where it is. MainMenuUpClickListener and play already perform one lerp step toward states 0 and 1 right after setting TigerID, and they call the same helper. The comment that a single lerp closes only a small share of the gap stays true. The helper looks the camera up once per call rather than twice, but it still looks it up every time.

SelectUpClickListener keeps reading health_level first. It then does nothing for a non-animal id, which matches today: with TigerID 0 none of the three branches fires. For the tutorial animal, which is id 1, it still opens helpthings at count and nextForhelp while ifhelp is 0. Otherwise an unlocked animal loads level1 and requests the interstitial, and a locked one shows help. Animal 1 has no key, so once the tutorial is done it counts as unlocked and loads level1 exactly as before. Animal 1 never shows help, because it can never be locked.

unlockfun becomes a single branch: if the current id is an animal, it is locked, and level covers its cost, the cost is subtracted, health_level and the animal's key are written, and unlockbtn is hidden. Every other case shows nomoney. The old code reached nomoney for animal 1, for an already unlocked animal 2 or 3, for too few coins, and for TigerID 0. The new condition rejects all of these. A locked entry always has a non-null key, so the key write is safe.

A worked example: TigerID 2, whitehorseselection 0, health_level 200. Under the present lines the first branch matches, level drops to 50, health_level becomes 50 and whitehorseselection becomes 2. Under the new lines, entry 2 is an animal, its cached value 0 differs from 2, and 200 is at least 150, so the result is the same 50 and 2. With TigerID 3, blackhorseselection 0 and the same 200 coins, the old code fails both branches and shows nomoney. The new code compares 200 with the cost of 250 and shows nomoney too.

For the arrows, forward from 3 becomes 4, which is above the animal count of 3, so it wraps to 1, as it does today. Backward from the menu state 0 gives -1, which is below 1, so it lands on the animal count, 3. This is the same place the old literal sent it, and the doc comments are reworded to speak of the last animal rather than 3.

The doc comment on Update still says the unlock button shows only for locked animals 2 or 3. I generalise it to locked animals. The unlockfun doc comment stays accurate: 150 and 250 now live in the table, but the example it gives still comes out the same.

Callers keep every entry point they wire today: helptautorial, showhelpbtn, unlockDonwfun, unlockfun, play, freemode, moreAppsButton and rateButton. The public fields also keep their names. The pref keys, their stored values and the health_level balance are unchanged, so existing saves read the same.

A test should pin down the state table behaviour through the handlers. The arrows should cycle 1, 2, 3, 1 forward and give 3 backward from 0. unlockbtn should be active for TigerID 2 and 3 only while their keys lack 2 and 3, and untouched at 0. The 150/250 purchases should be checked at, just below and just above the cost. Select on a locked animal should show help and load nothing. The tutorial should open on animal 1 while helpdone is 0. The camera should move toward the right x for each state and stay put for an out-of-range TigerID.

@@ -68,6 +68,57 @@
 	/// loading the level.
 	/// </summary>
 	int ifhelp;
+
+	/// <summary>
+	/// Describes one TigerID state: where the camera looks and, for an animal that must be bought,
+	/// the PlayerPrefs key that marks it unlocked, the value that key holds once unlocked and the
+	/// coin cost. A null key means the state is always open.
+	/// </summary>
+	class AnimalSlot
+	{
+		public readonly float cameraX;
+		public readonly string unlockKey;
+		public readonly int unlockedValue;
+		public readonly int unlockCost;
+
+		public AnimalSlot (float cameraX, string unlockKey, int unlockedValue, int unlockCost)
+		{
+			this.cameraX = cameraX;
+			this.unlockKey = unlockKey;
+			this.unlockedValue = unlockedValue;
+			this.unlockCost = unlockCost;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by TigerID: entry 0 is the main-menu spot and entries 1 to AnimalCount the animals.
+	/// Adding an animal means adding an entry here.
+	/// </summary>
+	static readonly AnimalSlot[] animals =
+	{
+		new AnimalSlot (127.3f, null, 0, 0),
+		new AnimalSlot (163f, null, 0, 0),
+		new AnimalSlot (209f, "whitehorseselection", 2, 150),
+		new AnimalSlot (256f, "blackhorseselection", 3, 250),
+	};
+
+	// Every camera target shares this height and depth.
+	const float cameraY = 2.6f;
+	const float cameraZ = 523f;
+
+	// The animal that opens the tutorial until helpdone is saved.
+	const int tutorialAnimal = 1;
+
+	static int AnimalCount
+	{
+		get { return animals.Length - 1; }
+	}
+
+	/// <summary>
+	/// Unlock values Update reads from PlayerPrefs each frame, one per entry in animals; entries
+	/// without a key stay 0 and are never consulted.
+	/// </summary>
+	int[] unlockState = new int[animals.Length];
 
 	void Start ()
 	{
@@ -173,7 +224,7 @@
 		// One Lerp by Time.deltaTime covers only a small share of the gap. At 60 fps about 1.7% of
 		// the remaining distance is closed, and Update keeps lerping toward the same point while
 		// TigerID is 0.
-		GameObject.Find ("MainCamera").transform.localPosition = Vector3.Lerp (GameObject.Find ("MainCamera").transform.localPosition,new Vector3(127.3f, 2.6f, 523f),Time.deltaTime );
+		GlideCamera (StaticVariables.TigerID);
 		MainMenu.SetActive (false);
 		Select.SetActive (false);
 		ArrowForward.SetActive (false);
@@ -189,51 +240,36 @@
 		mAudioScript.playButtonClickSound();
 	}
 	/// <summary>
-	/// Acts on the shown animal. Animal 1 opens the tutorial until it has been finished and then
-	/// loads level1; animals 2 and 3 load level1 only once their unlock flags are set. Only one
-	/// branch can run because TigerID holds a single value.
+	/// Acts on the shown animal. The tutorial animal opens the tutorial until it has been finished;
+	/// any other case loads level1 once the animal is unlocked and shows help while it is locked.
+	/// The main-menu state does nothing.
 	/// </summary>
 	void SelectUpClickListener (GameObject sender)
 	{
 
 		level = PlayerPrefs.GetInt ("health_level");
-			if (StaticVariables.TigerID == 1) 
-			{
-				if (ifhelp == 0) 
-				{
-					//tutorial help
-					helpthings [count].SetActive (true);
-					// From here helptautorial steps through the remaining panels.
-					nextForhelp.SetActive (true);
-				} else 
-				{
-					Application.LoadLevel ("level1");
-					MelrovikAds.getInterestitial("MainMenu", "pictureZone");
-				}
-			}
-			// A locked animal 2 or 3 shows help.
-			if (StaticVariables.TigerID == 2 && whitehorse == 2)
-			{
-				Application.LoadLevel ("level1");
-				MelrovikAds.getInterestitial("MainMenu", "pictureZone");
-				
-
-			} else if (StaticVariables.TigerID == 2)
- 			{
-				help.SetActive (true);
-			}
-
-
-			//blacklevel
-			if (StaticVariables.TigerID == 3 && blackhorse == 3) 
-			{
-				Application.LoadLevel ("level1");
-				MelrovikAds.getInterestitial("MainMenu", "pictureZone");
-			}
-			else if (StaticVariables.TigerID == 3)
-			{
-				help.SetActive (true);
-			}
+		int id = StaticVariables.TigerID;
+		if (!IsAnimal (id))
+		{
+			return;
+		}
+		if (id == tutorialAnimal && ifhelp == 0)
+		{
+			//tutorial help
+			helpthings [count].SetActive (true);
+			// From here helptautorial steps through the remaining panels.
+			nextForhelp.SetActive (true);
+		}
+		else if (IsUnlocked (id))
+		{
+			Application.LoadLevel ("level1");
+			MelrovikAds.getInterestitial("MainMenu", "pictureZone");
+		}
+		else
+		{
+			// A locked animal shows help.
+			help.SetActive (true);
+		}
 	}
 
 	public void showhelpbtn()
@@ -253,7 +289,7 @@
 		mAudioScript.playButtonClickSound();
 	}
 	/// <summary>
-	/// Steps to the next animal and wraps 3 to 1. From the menu state 0 it lands on 1. It also
+	/// Steps to the next animal and wraps the last animal to 1. From the menu state 0 it lands on 1. It also
 	/// hides the no-money notice.
 	/// </summary>
 	void ArrowForwardUpClickListener (GameObject sender)
@@ -261,7 +297,7 @@
 		chose = 1;
         nomoney.SetActive(false);
 		StaticVariables.TigerID++;
-		if (StaticVariables.TigerID > 3)
+		if (StaticVariables.TigerID > AnimalCount)
 		{
 			StaticVariables.TigerID = 1;
 		}
@@ -273,7 +309,8 @@
 	}
 
 	/// <summary>
-	/// Steps back and wraps 1 to 3. From the menu state 0 it lands on 3, since -1 is below 1.
+	/// Steps back and wraps 1 to the last animal. From the menu state 0 it lands on the last animal,
+	/// since -1 is below 1.
 	/// </summary>
 	void ArrowBackwardUpClickListener (GameObject sender)
 	{
@@ -283,13 +320,55 @@
         StaticVariables.TigerID--;
 				if (StaticVariables.TigerID < 1) 
 				{
-					StaticVariables.TigerID = 3;
+					StaticVariables.TigerID = AnimalCount;
 				}
 
 	}
+	bool IsAnimal (int id)
+	{
+		return id >= 1 && id <= AnimalCount;
+	}
+
+	/// <summary>
+	/// Uses the values Update last read, so an unlock written by unlockfun counts from the next
+	/// frame on.
+	/// </summary>
+	bool IsUnlocked (int id)
+	{
+		return animals [id].unlockKey == null || unlockState [id] == animals [id].unlockedValue;
+	}
+
+	void RefreshUnlockState ()
+	{
+		for (int i = 0; i < animals.Length; i++)
+		{
+			if (animals [i].unlockKey != null)
+			{
+				unlockState [i] = PlayerPrefs.GetInt (animals [i].unlockKey);
+			}
+		}
+		// The public fields keep mirroring animals 2 and 3.
+		whitehorse = unlockState [2];
+		blackhorse = unlockState [3];
+	}
+
+	/// <summary>
+	/// Moves the camera one Lerp step toward the spot for id; an id outside animals leaves the
+	/// camera where it is.
+	/// </summary>
+	void GlideCamera (int id)
+	{
+		if (id < 0 || id >= animals.Length)
+		{
+			return;
+		}
+		Transform cam = GameObject.Find ("MainCamera").transform;
+		cam.localPosition = Vector3.Lerp (cam.localPosition, new Vector3 (animals [id].cameraX, cameraY, cameraZ), Time.deltaTime);
+	}
+
 	/// <summary>
 	/// Syncs the scene every frame: reads the unlock flags, shows the unlock button only for a
-	/// locked animal 2 or 3, refreshes the coin text and glides the camera toward the spot for
+	/// locked animal, refreshes the coin text and glides the camera toward the spot for
 	/// TigerID.
 	/// </summary>
 	void Update ()
@@ -302,54 +381,20 @@
 		}
 
 		// Read afresh each frame, so an unlock made by unlockfun shows at once.
-		whitehorse=PlayerPrefs.GetInt("whitehorseselection");
-		blackhorse=PlayerPrefs.GetInt("blackhorseselection");
-
-		// With TigerID 0 none of these branches runs and the unlock button keeps its state, so
-		// MainMenuUpClickListener hides it itself.
-		if (StaticVariables.TigerID == 1)
-		{
-			unlockbtn.SetActive (false);
-		}
-		if (StaticVariables.TigerID == 2 && whitehorse == 2) 
-		{
-			unlockbtn.SetActive (false);
-		}
-
-		if (StaticVariables.TigerID == 2 && whitehorse != 2)
-		{
-			unlockbtn.SetActive (true);
-		}
-		if (StaticVariables.TigerID == 3 && blackhorse == 3)
-		{
-			unlockbtn.SetActive (false);
-		}
-		if (StaticVariables.TigerID == 3 && blackhorse !=3)
-		{
-			unlockbtn.SetActive (true);
+		RefreshUnlockState ();
+
+		// A locked animal shows the unlock button and an open one hides it. With TigerID 0 no
+		// animal is shown and the button keeps its state, so MainMenuUpClickListener hides it itself.
+		if (IsAnimal (StaticVariables.TigerID))
+		{
+			unlockbtn.SetActive (!IsUnlocked (StaticVariables.TigerID));
 		}
 		level = PlayerPrefs.GetInt ("health_level");
 		totalcoin.text = "" + level;
 
-		// Each state has its own camera x target at the same height and depth; a TigerID outside 0
-		// to 3 leaves the camera where it is.
-		if (StaticVariables.TigerID == 0) 
-		{
-			GameObject.Find ("MainCamera").transform.localPosition = Vector3.Lerp (GameObject.Find ("MainCamera").transform.localPosition,new Vector3(127.3f, 2.6f, 523f),Time.deltaTime );
-		}
-
-		if (StaticVariables.TigerID ==1) 
-		{
-			GameObject.Find ("MainCamera").transform.localPosition = Vector3.Lerp (GameObject.Find ("MainCamera").transform.localPosition,new Vector3(163f, 2.6f, 523f),Time.deltaTime );
-		}
-		if (StaticVariables.TigerID == 2) 
-		{
-			GameObject.Find ("MainCamera").transform.localPosition = Vector3.Lerp (GameObject.Find ("MainCamera").transform.localPosition,new Vector3(209f, 2.6f, 523f),Time.deltaTime );
-		}
-		if (StaticVariables.TigerID == 3) 
-		{
-			GameObject.Find ("MainCamera").transform.localPosition = Vector3.Lerp (GameObject.Find ("MainCamera").transform.localPosition,new Vector3(256f, 2.6f, 523f),Time.deltaTime );
-		}
+		// Each state has its own camera x target in animals at the same height and depth; a
+		// TigerID outside the table leaves the camera where it is.
+		GlideCamera (StaticVariables.TigerID);
 
 	}
 
@@ -368,24 +413,15 @@
 	{
 		
 		
-		if (whitehorse != 2 && level >= 150 && StaticVariables.TigerID == 2) {
-			level = level - 150;
+		int id = StaticVariables.TigerID;
+		if (IsAnimal (id) && !IsUnlocked (id) && level >= animals [id].unlockCost) {
+			level = level - animals [id].unlockCost;
 
 			PlayerPrefs.SetInt ("health_level", level);
-			PlayerPrefs.SetInt ("whitehorseselection", 2);
-
-			
+			PlayerPrefs.SetInt (animals [id].unlockKey, animals [id].unlockedValue);
+
 			unlockbtn.SetActive (false);
-			
-		}else if (blackhorse != 3 && level >= 250 && StaticVariables.TigerID == 3) {
-			level = level - 250;
-			PlayerPrefs.SetInt ("health_level", level);
-			PlayerPrefs.SetInt ("blackhorseselection", 3);
-			
-			
-			unlockbtn.SetActive (false);
-			
-			
+
 		}else{
 			nomoney.SetActive(true);
 		}
@@ -404,7 +440,7 @@
 		mainmenucancs.SetActive (false);
 
 		StaticVariables.TigerID = 1;
-		GameObject.Find ("MainCamera").transform.localPosition = Vector3.Lerp (GameObject.Find ("MainCamera").transform.localPosition,new Vector3(163f, 2.6f, 523f),Time.deltaTime );
+		GlideCamera (StaticVariables.TigerID);
 		MainMenu.SetActive (true);
 		Select.SetActive (true);
 		ArrowForward.SetActive (true);
